While mapping in contribution mode, the pilot can nudge the selected node of a hold along and across its stop face, but cannot undo it. The only way back is to nudge in the opposite direction until the node looks right. That is slow and imprecise, and it rarely lands on the exact starting coordinates. We want a way to put the selected node back where it stood before it was first nudged in this contribution session. The reset should travel through the normal nudge batch, so the editor and the stop lights get the restored geometry. The UI should also be able to tell whether the selected node can be reset.

Today NudgeSel finds the selected hold in _draftHolds by _selBarId, picks the node at _selNodeIdx and rotates the along and across offsets by the bar face. It then writes the new lat and lon straight into that JObject. Afterwards it stamps _draftEditTick, adds the hold id to _nudgeIds under _sigLock, and records the burst times with _nudgeFirstAt, _nudgeAt and _nudgePend. CommitNudge later picks the batch up, mirrors bidirectional nodes, relays the bars and pushes the holds. The old coordinates are overwritten in place and are not kept anywhere. Once a node has moved, nothing in the class knows where it started.

That is the whole gap. An undo does not need a history of every step. The useful reset for a pilot is "back to where it was before I touched it". So I only need to remember the first pre-nudge position of each node, and only for nodes that have actually been nudged.

I key the memory by hold id plus node index, joined with "\x1F" and with the index formatted invariantly. The store is an ordinal dictionary of two-element double arrays. A single slot for "the current node" would not work: CycleSelNode moves between nodes, and SelectBarForEdit or a focus from the editor changes the hold. The pilot may come back to an earlier node and still expect its reset to work. NudgeSel writes the entry only when the key is absent, so a burst of nudges keeps the very first position. Exactly as NudgeSel already reads them, plat and plon are the values captured. The capture happens after the NaN face check, so a refused nudge records nothing.

Access goes under _sigLock. That lock already guards _nudgeIds and the other id sets. ExitContribMode clears those sets under the same lock, and it can probably run from the PollDraft path when the editor reports "ended". I fold the clearing of the origins into that existing lock statement. Leaving contribution mode then forgets every remembered position, and a later EnterContribMode starts clean.

The reset itself looks up the hold and node the same way NudgeSel does. It returns false when there is nothing to do: not in contribution mode, no draft, no selection, no matching hold, no nodes array, an index past the end, or no remembered origin. Otherwise it removes the origin entry and writes the stored lat and lon back into the node. Then it queues the change exactly like a nudge. To avoid copying the queueing tail, I move the five bookkeeping statements out of NudgeSel into a private helper that both callers use, and the comment about burst times moves with them. NudgeSel keeps its public signature and its visible behaviour. The reset therefore goes through CommitNudge: MirrorBidiNodes, RelayIhpLights, RelayBar, the echo arming and PushDraftHolds all see the restored geometry, with no second publishing path to keep in sync. Removing the entry means that nudging again after a reset records the restored position as the new origin. That is the same place, so nothing drifts.

I considered resetting by replaying opposite nudges, or by recomputing from the last server copy of the holds. Replaying accumulates floating-point error through the cos(latitude) scaling and the face rotation. The server copy is probably replaced by whatever ApplyServerJson stores, so it may already contain earlier committed nudges. Storing the raw coordinates is exact and stays local to this class.

For the UI I add a read-only boolean property. It is true when contribution mode is on, a hold is selected and an origin exists for the current hold id and node index. A button or hotkey hint can then be enabled only when a reset would do something. Existing callers are unaffected: SelectBarForEdit, FocusBarById and the Connection path that calls CommitNudge keep the same signatures and results.

Here is an example. A node sits at lat 47.0, lon 8.0 under a bar facing 0. Two calls of NudgeSel(2, 0) give north 0 and east 2 each time, so the node ends about 4 m east, at lon 8.0 plus 4 divided by M_PER_DEG_LAT·cos(47°). Under the present code, the only way back is two NudgeSel(-2, 0) calls, which gives a value only as close as the arithmetic allows. With the new code, the first nudge stores {47.0, 8.0}. The reset writes exactly 47.0 and 8.0 back, queues the hold id, and returns true. A second reset right away returns false, because the entry is gone.

There is one edge case. If the editor inserts or deletes nodes of the same hold between the nudge and the reset, the index can point at a different node. The index check only prevents going out of range. Likewise, if the editor itself moved the node afterwards, the reset still returns it to the pilot's pre-nudge spot. I document this as "before its first nudge of this contribution session" in the header and on the method, rather than pretend the key survives reordering.

A test should cover several things. It should nudge a node twice and then reset, checking exact original coordinates, a true return, the hold id queued in _nudgeIds and _nudgePend set. It should check that a reset with no prior nudge returns false and leaves the node untouched. It should check that the origins of two different nodes in one hold are kept separately across CycleSelNode. Finally, ExitContribMode should clear everything so the property reads false afterwards.

@@ -5,8 +5,9 @@
  * FacSend objects. PollDraft applies the editor's draft: mode, exclusion display, strips, holds
  * and focus. CursorPump uploads queued trace segments and the aircraft cursor. ExitContribMode
  * tears it all down. _traceLock guards the trace queue and cursor code, _srvLock the server bars
- * and _sigLock the id sets; hold nudges edit _draftHolds in place and are batched until
- * CommitNudge republishes them.
+ * and _sigLock the id sets and the remembered pre-nudge node positions; hold nudges edit
+ * _draftHolds in place, can be reset to where a node stood before its first nudge of the
+ * session, and are batched until CommitNudge republishes them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
 {
     public partial class SimClient
     {
+        // Where each nudged node stood before its first nudge of the session, keyed by hold id and
+        // node index; guarded by _sigLock.
+        private readonly Dictionary<string, double[]> _nudgeOrigin = new Dictionary<string, double[]>(StringComparer.Ordinal);
         /// <summary>
         /// Returns the response undisposed, so the caller owns it and must dispose it; the request
         /// content is disposed once the post completes.
@@ -428,7 +432,7 @@
             _lastBarCount = -1; _lastHoldsStr = ""; _lastLeadStr = ""; ResetEcho();
             _facDraft = null; _draftHolds = null; _selBarId = null; _selNodeIdx = 0; _nudgePend = false;
             _draftStrips = null; _draftStripsRev = ""; _stripsWarned = false; _draftZones = null;
-            lock (_sigLock) { _relayIds.Clear(); _lastBarSig.Clear(); _lastLeadSig.Clear(); }
+            lock (_sigLock) { _relayIds.Clear(); _lastBarSig.Clear(); _lastLeadSig.Clear(); _nudgeOrigin.Clear(); }
             _exclEdit = false; _ezRails = false; _ezOn = false;
             if (!_taxiSession) ClearCursorSession();
             try {
@@ -478,6 +482,19 @@
         }
         public int SelNodeIdx { get { return _selNodeIdx; } }
         /// <summary>
+        /// True when the selected node has been nudged in this contribution session and can still
+        /// be reset to where it stood before.
+        /// </summary>
+        public bool SelNodeNudged
+        {
+            get
+            {
+                string id = _selBarId;
+                if (!ContribMode || id == null) return false;
+                lock (_sigLock) return _nudgeOrigin.ContainsKey(NudgeOriginKey(id, _selNodeIdx));
+            }
+        }
+        /// <summary>
         /// Counts the nodes of the selected hold, giving 0 when it is missing or has no nodes
         /// array.
         /// </summary>
@@ -528,11 +545,20 @@
             double northM = across * cosFace - along * sinFace, eastM = across * sinFace + along * cosFace;
             var node = (JObject)nodes[_selNodeIdx];
             double plat = (double)node["lat"], plon = (double)node["lon"];
+            // The first nudge of a node in this session remembers where it started, so a reset can
+            // put it back.
+            string originKey = NudgeOriginKey(_selBarId, _selNodeIdx);
+            lock (_sigLock) if (!_nudgeOrigin.ContainsKey(originKey)) _nudgeOrigin[originKey] = new[] { plat, plon };
             // A degree of longitude shrinks with cos(latitude); the fallback to 1 avoids dividing
             // by zero there.
             double mdlon = M_PER_DEG_LAT * Math.Cos(plat * Math.PI / 180.0);
             node["lat"] = plat + northM / M_PER_DEG_LAT;
             node["lon"] = plon + eastM / (mdlon != 0 ? mdlon : 1.0);
+            QueueNudge();
+        }
+
+        private void QueueNudge()
+        {
             _draftEditTick = Environment.TickCount;
             lock (_sigLock) _nudgeIds.Add(_selBarId);
             // A burst of nudges keeps its first and latest times, and the ids are collected for
@@ -540,6 +566,37 @@
             if (!_nudgePend) _nudgeFirstAt = Environment.TickCount;
             _nudgeAt = Environment.TickCount;
             _nudgePend = true;
+        }
+
+        private static string NudgeOriginKey(string id, int idx)
+        { return id + "\x1F" + idx.ToString(CultureInfo.InvariantCulture); }
+
+        /// <summary>
+        /// Puts the selected node back where it stood before its first nudge of this contribution
+        /// session and queues it like a nudge, so CommitNudge mirrors and relays it. Returns false
+        /// when the node was never nudged or can no longer be found.
+        /// </summary>
+        public bool ResetSelNudge()
+        {
+            if (!ContribMode) return false;
+            var holds = _draftHolds;
+            if (holds == null || _selBarId == null) return false;
+            JObject hold = null;
+            foreach (JToken h in holds)
+                if ((string)h["id"] == _selBarId) { hold = (JObject)h; break; }
+            if (hold == null || !(hold["nodes"] is JArray nodes) || _selNodeIdx >= nodes.Count) return false;
+            double[] origin;
+            string originKey = NudgeOriginKey(_selBarId, _selNodeIdx);
+            lock (_sigLock)
+            {
+                if (!_nudgeOrigin.TryGetValue(originKey, out origin)) return false;
+                _nudgeOrigin.Remove(originKey);
+            }
+            var node = (JObject)nodes[_selNodeIdx];
+            node["lat"] = origin[0];
+            node["lon"] = origin[1];
+            QueueNudge();
+            return true;
         }
 
         /// <summary>
